The SalesQuotation mapping only narrows column types and lengths. It never states the table's key. Nothing indexes the lookups a quotation list runs: by number, by date and by customer, all within one subscriber. The cancelled flag, the print and update counters, the document amount and the creation time have no database defaults. A row written without them gets no value, and an unset creation time is stored as the minimum date. The mapping should declare its key, index those lookups and give these columns sensible database defaults. Existing data must stay valid, and explicitly supplied values must be stored as given.

Right now `Configure` maps the table name and marks `DocKey` as a GENERATED ALWAYS identity. The rest of the mapping is column types and maximum lengths: `TIMESTAMP(0)` for the dates, `BOOLEAN` for `Cancelled`, `decimal(18,4)` for `DocAmount`, `INT` for the counters and for `SubscribeId`. The header comment says exactly that and leaves everything else to EF Core defaults. The mapping therefore describes shapes only. It never states what identifies a row, how rows are found, or what a column holds when an insert does not fill it.

The key is the first gap. EF Core's convention discovers a key named `Id` or `SalesQuotationId`, not `DocKey`. The model builds today, so the key is probably declared by an attribute on the entity. A `HasKey(prop => prop.DocKey)` next to the identity setting keeps the whole database shape of the table in one place. It agrees with what the model already has, so it changes no schema.

Second, indexing. `SubscribeId` appears on the header and, by the existing comment, on the detail mapping too, so it is probably the tenant column that every query filters on. The lookups a quotation screen needs are by document number, by date range and by customer. I want three composite indexes with `SubscribeId` leading, followed by `DocNo`, `DocDate` and `CustId`. I considered making the number index unique, since quotation numbers ought not to repeat. But a unique index refuses to build when existing rows already share a number, and this mapping must not make saved data invalid. So the indexes stay non-unique. The comment above them says why, so nobody tightens them by accident.

Third, defaults. `Cancelled`, `PrintCount`, `UpdateCount` and `DocAmount` have obvious starting values: false, 0, 0 and 0. `HasDefaultValue` sets them in the model and in the DDL. EF then treats the CLR default as "not set" and lets the database fill the column. Because each database default equals the CLR default, an insert from the application stores exactly what it stored before. For example, a quotation created with `PrintCount` left at 0 used to send 0, and now sends nothing and gets 0. A row inserted by a script that omits the column now gets 0 or false where before it got NULL or failed the insert. The literals must match the CLR types: `0m` for the decimal amount and `0` for the INT counters. A mismatched type would fail model validation, and the column types make decimal and int the likely property types. A bool default of false also avoids EF's warning about bool columns whose default differs from the sentinel.

Fourth, creation time. `CDate` gets `HasDefaultValueSql("CURRENT_TIMESTAMP")`, which this is the one deliberate behaviour change. An insert that leaves `CDate` at its CLR default now gets the database transaction time instead of the minimum date. The CLR default is `DateTime.MinValue`, or null if the property is nullable. Under the present lines, an unset `CDate` is stored as 0001-01-01 00:00:00. Under the new lines, a transaction that starts at 09:00:00.4 stores 09:00:00, because the column keeps its `TIMESTAMP(0)` type and the existing whole-seconds rounding still applies. A `CDate` the caller does set is sent and stored as before. `MDate` keeps no default: a modification time only means something when the application writes it, and I say so in the comment next to `CDate`.

There is one edge worth stating. `CURRENT_TIMESTAMP` is time-zone aware, and converting it into a timestamp-without-zone column uses the session time zone. If the application writes local times itself, an omitted `CDate` may differ from an application-written one by the session offset. That is acceptable for a fallback, but it is why callers that already set `CDate` should keep doing so.

Fifth, the comments. The header comment claims that only column narrowing happens here, which will no longer be true. I extend it to mention the key, the subscriber-scoped lookup indexes and the defaults. The existing comment about the GENERATED ALWAYS identity stays directly above the `UseIdentityAlwaysColumn` call, with `HasKey` placed before it. The audit comment about whole seconds stays and gains the `CDate` fallback sentence.

Outside this class, the schema change needs a migration that creates the three indexes and adds the column defaults. That step is probably generated from the model. Nothing in `AppDbContext` changes: it still calls `ApplyConfiguration` with a new `SalesQuotationConfiguration`, and the class name and its `Configure` signature stay as they are.

A test should build the model and pin down several things. The primary key is `DocKey`. There are three indexes, each led by `SubscribeId`, and none is unique. `GetDefaultValue()` returns false for `Cancelled`, 0 for both counters and 0m for `DocAmount`. `CDate` reports `CURRENT_TIMESTAMP` as its default SQL and `MDate` reports no default. Against a real database, the test should also insert a quotation without `CDate` and check that it reads back as something other than the minimum date with zero fractional seconds. Finally, it should insert one with `Cancelled = true` and `PrintCount = 3` and check that those values come back unchanged.

@@ -2,7 +2,10 @@
  * Maps SalesQuotation onto the SalesQuotation table with the same column rules that
  * SalesOrderConfiguration uses for the fields both share. It has no table, guest, D_ payment or
  * sales-type columns, so only the header, bill-to, delivery, total and audit columns are narrowed
- * here; the rest follow EF Core defaults.
+ * here; the rest follow EF Core defaults. The key is declared here rather than left to attributes,
+ * the lookups a quotation list runs (by number, date and customer within one subscriber) are
+ * indexed, and the flag, counter, amount and creation-time columns carry database defaults so a
+ * row inserted without them still reads back with sensible values.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,9 +18,20 @@
     {
       builder.ToTable("SalesQuotation");
 
+      builder.HasKey(prop => prop.DocKey);
       // A GENERATED ALWAYS identity: an insert that supplies DocKey itself is rejected by the
       // database.
       builder.Property(prop => prop.DocKey).UseIdentityAlwaysColumn();
+
+      // Lookup indexes. Every quotation query is scoped to one subscriber, so SubscribeId leads
+      // each index. They are deliberately not unique: existing rows may already share a number,
+      // and a unique index would refuse to build over them.
+      // Find a quotation by its number.
+      builder.HasIndex(prop => new { prop.SubscribeId, prop.DocNo });
+      // List quotations over a date range.
+      builder.HasIndex(prop => new { prop.SubscribeId, prop.DocDate });
+      // List a customer's quotations.
+      builder.HasIndex(prop => new { prop.SubscribeId, prop.CustId });
 
 
       // Required and at most 20 characters; a longer or null number fails at the database on save.
@@ -42,7 +56,8 @@
       builder.Property(prop => prop.Agent).HasMaxLength(10);
       builder.Property(prop => prop.Terms).HasMaxLength(10);
       builder.Property(prop => prop.Description).HasMaxLength(200);
-      builder.Property(prop => prop.Cancelled).HasColumnType("BOOLEAN");
+      // A quotation is live until someone cancels it; a row inserted without the flag starts as false.
+      builder.Property(prop => prop.Cancelled).HasColumnType("BOOLEAN").HasDefaultValue(false);
 
 
       //////////Delivery Address//////////
@@ -58,12 +73,18 @@
 
 
       //////////Totals//////////
-      builder.Property(prop => prop.DocAmount).HasColumnType("decimal(18,4)");
-      builder.Property(prop => prop.PrintCount).HasColumnType("INT");
-      builder.Property(prop => prop.UpdateCount).HasColumnType("INT");
+      // Defaults equal the CLR defaults, so values written by the application are stored as
+      // before; only rows inserted without these columns pick them up from the database.
+      builder.Property(prop => prop.DocAmount).HasColumnType("decimal(18,4)").HasDefaultValue(0m);
+      // A new quotation has not been printed or updated yet.
+      builder.Property(prop => prop.PrintCount).HasColumnType("INT").HasDefaultValue(0);
+      builder.Property(prop => prop.UpdateCount).HasColumnType("INT").HasDefaultValue(0);
 
-      // Creation and modification times keep whole seconds, like the document dates above.
-      builder.Property(prop => prop.CDate).HasColumnType("TIMESTAMP(0)");
+      // Creation and modification times keep whole seconds, like the document dates above. CDate
+      // falls back to the database clock when an insert leaves it unset; MDate has no default and
+      // stays exactly as the application writes it.
+      builder.Property(prop => prop.CDate).HasColumnType("TIMESTAMP(0)")
+        .HasDefaultValueSql("CURRENT_TIMESTAMP");
       builder.Property(prop => prop.MDate).HasColumnType("TIMESTAMP(0)");
       builder.Property(prop => prop.CreatedBy).HasMaxLength(20);
       builder.Property(prop => prop.ModifiedBy).HasMaxLength(20);
